When a spin brings two features that share a remote, the second one starts while the first is still playing. The first is cut off, and its section no longer counts as playing.

Make the second item wait its turn. Its enter event should come when it really starts, and wheel stops that happen meanwhile should reach it then. Until it has played, its section must count as playing and taking it from the queue must still report success, so that spin flow waits for it. Features on different remotes should keep running side by side.

PlayFeatureProcess takes one item from the queue of the asked section, looks up the remote for its key, and goes straight to StartFeature and PlayFeature. Between the lookup and the start nothing asks whether that remote is already busy. If the remote is idle this is fine. If it is still showing an earlier item, the new one is simply laid on top of it.

That situation is easy to reach, because sections overlap in time. A Rotating item can still be running when the first wheel stops, and the first stop is where PlaySingleEndFeature takes an item of its own section. If both items carry the same key they resolve to the same remote, and nothing keeps them apart.

The damage comes from the remote holding only one Data. The section check reads feature.Data.FeatureSection through the remote, so once the second item has replaced the first, the first item's section probably stops counting as playing although its show never ended. The bookkeeping suffers too. As the header describes it, the controller subscribes to the finish event for each item and adds a playing remote to FeatureShowerList, so a remote started twice is probably listed twice, hears each wheel stop twice, and reports its single finish twice with the later item's data.

Take a Rotating item with key "wild" that is playing, and a SingleEnd item with key "wild" in the queue when wheel 0 stops first. Under the present lines the SingleEnd item is started at once on the playing remote. After that, CheckHasPlayFeature(Rotating) most likely gives false and CheckHasPlayFeature(SingleEnd) gives true. With two entries for the remote in the list, the loop in ActionFeatureWhenSingleStop calls ActionWhenStop(0) on it two times.

What I want for the same input is that the SingleEnd item is held. PlayFeatureProcess returns true, both section checks give true, and the remote hears ActionWhenStop(0) once, on behalf of the Rotating item. When that item ends, the SingleEnd item starts, raises its enter event at that moment, and then receives stop 0 itself. Each enter now has its own leave, with its own section.

Refusing the item by returning false is the cheap alternative, but by then it has already left the queue, so it would be lost. Putting it back is no better: Queue only adds at the end, so the order within the section would change, and a caller that asks CheckIsFeature in a loop could take the same item over and over. A separate list of held items leaves the three section queues and their meaning alone, and it lets one blocked remote wait without blocking items meant for others.

The return value needs care. The wheel controllers store what PlayFeatureProcess returns as isPlaying, so a held item has to answer true, otherwise they could treat it as something that cannot be played. PlaySingleEndFeature uses the same value to decide whether the first stop is forwarded at all, so true also keeps that first stop from being dropped. Items without a registered remote still get false, because the hold applies only when the remote is not null.

Both CheckHasPlayFeature overloads must know about held items as well. Otherwise there would be a short gap, after the first item finishes and before the next one starts, in which nothing is playing and a waiting caller could move on to settle the spin. The overload with a type matches on the held item's own FeatureSection, while the plain one returns true as soon as anything is held.

Wheel stops are the part that is easiest to forget. A feature may well depend on a certain wheel stopping in order to do its work, or even to finish. If it starts after that stop and never hears of it, it could stay on screen for good. So ActionFeatureWhenSingleStop notes the index on every held item before it forwards the stop to the playing remotes, and the item receives the noted indices in order once PlayFeature reports that it is running. The replay ends early if the remote stops playing partway through.

I considered starting the next item directly from the finish callback. That depends on whether a remote clears IsPlaying before or after it raises the event, and if it clears it afterwards, the freshly started item would be marked as stopped immediately. The class already has m_WaitForFeatureEndCoroutine, a field for waiting out an ending. A coroutine that looks once a frame and reads IsPlaying works with either order, since the callback has returned by the time it looks. The price is that the follow-up item may start a frame late, which I accept.

For busy I rely on IsPlaying and not on membership in FeatureShowerList. The present checks already treat a listed remote that is not playing as idle, and waiting for it to leave the list could wait forever if it never reports a finish. One more condition is needed for order: if something is already held for a remote, a new item for it is held too, even when the remote has just become idle. Otherwise it could slip in ahead of the older item during the gap.

Deactivating a GameObject kills its coroutines, which would leave a stale handle in the field and held items that never start, with the checks answering true all the while. Hence OnDisable stops the coroutine and clears the handle, and OnEnable starts it again if anything is held. A remote destroyed while an item waits for it counts as not busy, so the item is dropped rather than keeping the spin waiting. OnDestroy empties the list along with the queues.

The held item keeps a reference to the result list it was given and does not copy it. One of the wheel controllers passes null for the single stop, so a copy would need its own special case. Callers that wait on the checks probably do not refill the list before the held item has played, but this is worth confirming. The public StartFeature and PlayFeature stay as they are for anyone who drives a remote directly, so the waiting applies only to items that come through PlayFeatureProcess.

A test should use two items with one key in different sections and a remote whose finish it controls. It should pin down that the second enter event comes only after the first leave, that both sections count as playing until then, and that stops 0 and 1 made during the wait arrive once each and in order after the start. A second case with two different remotes should show both starting immediately, and a third should deactivate and reactivate the controller during the wait and still see the held item play.

@@ -3,7 +3,9 @@
  * under the GameObject registered for its key. SetFeatureData fills three queues (Rotating, End,
  * SingleEnd), and PlayFeatureProcess takes the next item of one section from its queue. The
  * controller looks up the item's remote, subscribes to its finish event and raises
- * Event_FreatureEnter, then plays the item. A remote that reports IsPlaying joins
+ * Event_FreatureEnter, then plays the item. An item whose remote is still playing an earlier
+ * one is held, together with the wheel stops it misses, and goes through the same steps once
+ * that remote is free. A remote that reports IsPlaying joins
  * FeatureShowerList, and ActionFeatureWhenSingleStop forwards each wheel stop to every remote in
  * that list. When a remote finishes, OnFeatureFinished unsubscribes and PlayFeatureEnding raises
  * Event_FreatureLeave and drops the remote from the list.
@@ -56,8 +58,26 @@
             }
         }
 
+        private void OnEnable()
+        {
+            WaitForHeldFeature();
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject kills the coroutine, so the handle is dropped here and
+        /// OnEnable starts a new one when items are still held.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (m_WaitForFeatureEndCoroutine != null)
+                StopCoroutine(m_WaitForFeatureEndCoroutine);
+
+            m_WaitForFeatureEndCoroutine = null;
+        }
+
         private void OnDestroy()
         {
+            m_HeldFeatureList.Clear();
             m_RotFeatureQueue.Clear();
             m_SingleFeatureQueue.Clear();
             m_EndFeatureQueue.Clear();
@@ -101,8 +121,13 @@
         public bool CheckHasPlayFeature(SlotGameEx.FeatureType Ftype)
         {
             
-            // Gives true when at least one remote in FeatureShowerList is playing and its data
-            // belongs to the asked section.
+            // A held item counts as playing for its own section, so a caller that waits on the
+            // section does not go on before the item has had its turn.
+            if (m_HeldFeatureList.Exists(held => held.Data.FeatureSection == Ftype))
+                return true;
+
+            // Otherwise gives true when at least one remote in FeatureShowerList is playing and
+            // its data belongs to the asked section.
             int FindIndex = FeatureShowerList.FindIndex(feature =>
             {
                 return feature.IsPlaying && feature.Data.FeatureSection == Ftype;
@@ -118,7 +143,10 @@
         public bool CheckHasPlayFeature()
         {
             
-            // Ignores the section, so any playing remote makes the result true.
+            // Ignores the section, so any held item or playing remote makes the result true.
+            if (m_HeldFeatureList.Count > 0)
+                return true;
+
             int FindIndex = FeatureShowerList.FindIndex(feature =>
             {
                 return feature.IsPlaying;
@@ -183,6 +211,15 @@
 
             string FKey = FData.FeatureKey;
             FeatureRemoteEx FRemote = GetFeatureRemote(FKey);
+            // A remote shows one item at a time. The item also waits when older ones are already
+            // held for the same remote, so that it can not overtake them.
+            if (FRemote != null &&
+                (FRemote.IsPlaying || m_HeldFeatureList.Exists(held => held.Remote == FRemote)))
+            {
+                HoldFeature(FRemote, FData, ResultAry);
+                return true;
+            }
+
             // StartFeature does nothing when FRemote is null, and PlayFeature then returns false
             // for the same null remote.
             StartFeature(FRemote, FKey, Ftype);
@@ -192,7 +229,8 @@
         }
 
         /// <summary>
-        /// On the first stop (FisrtStop true) this takes and plays one item of Ftype, and on later
+        /// On the first stop (FisrtStop true) this takes one item of Ftype and plays it, or holds
+        /// it while its remote is busy, and on later
         /// stops CanActionWhenStop stays true. For example, a first stop with an empty queue
         /// returns false, and no remote receives ActionWhenStop for that wheel.
         /// </summary>
@@ -282,6 +320,13 @@
         {
             // update featureshower， featureshower active的話該shower會有順序播放的表現行為。
             // 個別行為，ex:一個frwild圖案，在第2停輪時，附上wild。
+
+            // A held item has not started yet, so the stop is kept and handed over when it does.
+            int HeldCount = m_HeldFeatureList.Count;
+            for (int i = 0; i < HeldCount; i++)
+            {
+                m_HeldFeatureList[i].WheelStops.Add(WheelIndex);
+            }
 
             int ShowerCount = FeatureShowerList.Count;
             // The loop reads the count once before running, so it walks the remotes that were in
@@ -385,8 +430,74 @@
         #endregion
 
         #region __Coroutine__
-        // Wait the time so that ending TW can stop
+        // An item that was taken from its queue while its remote was still playing another one
+        private class HeldFeature
+        {
+            public FeatureRemoteEx Remote;
+            public SlotGameEx.FeatureData Data;
+            public List<short[]> ResultAry;
+            public List<int> WheelStops = new List<int>();
+        }
+
+        private List<HeldFeature> m_HeldFeatureList = new List<HeldFeature>();
+
+        // Runs only while items are held. It looks once a frame, so an item never starts from
+        // inside the finish callback of the one before it.
         private Coroutine m_WaitForFeatureEndCoroutine = null;
+
+        private void HoldFeature(FeatureRemoteEx Remote, SlotGameEx.FeatureData Data, List<short[]> ResultAry)
+        {
+            HeldFeature Held = new HeldFeature();
+            Held.Remote = Remote;
+            Held.Data = Data;
+            Held.ResultAry = ResultAry;
+            m_HeldFeatureList.Add(Held);
+
+            WaitForHeldFeature();
+        }
+
+        private void WaitForHeldFeature()
+        {
+            if (m_WaitForFeatureEndCoroutine == null && isActiveAndEnabled && m_HeldFeatureList.Count > 0)
+                m_WaitForFeatureEndCoroutine = StartCoroutine(PlayHeldFeatures());
+        }
+
+        private IEnumerator PlayHeldFeatures()
+        {
+            while (m_HeldFeatureList.Count > 0)
+            {
+                yield return null;
+
+                int Index = 0;
+                while (Index < m_HeldFeatureList.Count)
+                {
+                    HeldFeature Held = m_HeldFeatureList[Index];
+                    if (Held.Remote != null && Held.Remote.IsPlaying)
+                    {
+                        Index++;
+                        continue;
+                    }
+
+                    m_HeldFeatureList.RemoveAt(Index);
+                    PlayHeldFeature(Held);
+                }
+            }
+
+            m_WaitForFeatureEndCoroutine = null;
+        }
+
+        private void PlayHeldFeature(HeldFeature Held)
+        {
+            StartFeature(Held.Remote, Held.Data.FeatureKey, Held.Data.FeatureSection);
+            if (!PlayFeature(Held.Remote, Held.Data, Held.ResultAry))
+                return;
+
+            // Hand over the stops that happened during the wait, in their order.
+            for (int i = 0; i < Held.WheelStops.Count && Held.Remote.IsPlaying; i++)
+            {
+                Held.Remote.ActionWhenStop(Held.WheelStops[i]);
+            }
+        }
         #endregion
     }
 }
